The protocol enum names the write ids for control data, device version and relays, but none for writing limit values. Code that handles those frames has only bare numbers to use. Each limit-value write should have its own name, with its meaning documented, without changing existing ids.

The summary on ST_Ausw_Protokoll states the rule: a write to the unit carries the plain id with the top bit set. The enum applies that rule only to sWrite_Steuer, sWrite_E and sWrite_RelaisEx. The limit values for the individual quantities are also written to the unit, under ids 3, 4, 6, 7, 8, 9, 10 and 18 with the top bit set, and none of these has a name. The senders probably build the byte from literals. That still has to be checked, and they can move to the names later, because the values are the same.

I build each new member the way its neighbours are built, from the NachKennerConst id or'ed with NachKennerConst.PROG. Writing 0x83 directly would be shorter, but it would cut the tie to the constant that the read side uses. A helper that sets the top bit on any id would also accept ids that nobody writes, and its result could not serve as a case label. The suffixes follow the read names, so Netzteil stands for FUNKT_DAT and RPE for PELV_DAT. The new members form a group of their own under a short comment, and the type gets a remark that these frames carry limit values. Otherwise sWrite_RSL could be mistaken for writing a measured value.

Take the byte 0x83. Today it converts to ST_Ausw_Protokoll without error but matches no member, so ToString gives "131". With the new member it equals sWrite_RSL and prints that name. Likewise 0x92 goes from "146" to "sWrite_RCD". Enum.IsDefined also turns true for these eight values, which is another difference existing code could notice. The byte 0x81 is sWrite_Steuer before and after. Nothing sent on the wire changes, since only names are introduced.

The or'ed constants fit the enum's byte type just as the three existing ones do. A test should pin the eight numeric values, 0x83, 0x84, 0x86 to 0x8A and 0x92, and check that clearing the top bit of each gives the sRead_ member with the same suffix. That catches a wrongly paired constant, which is the only realistic mistake here. It should also confirm that 0x81, 0x90 and 0xF0 keep their present names.

@@ -9,6 +9,11 @@
 /// First byte of a frame. A request for data is sent with the plain id and answered with the same
 /// id; a write to the unit carries the id with the top bit set.
 /// </summary>
+/// <remarks>
+/// The write ids of the single quantities (sWrite_RSL to sWrite_RCD) carry the limit values of that
+/// quantity (Send*GwDat), not measured values. Each is the sRead_ id of the same suffix combined
+/// with NachKennerConst.PROG.
+/// </remarks>
 public enum ST_Ausw_Protokoll : byte
 {
     sRead_J = NachKennerConst.ANTWORT,                      // 0x00
@@ -45,6 +50,16 @@
     sWrite_Steuer = NachKennerConst.STEUER_DAT | NachKennerConst.PROG,       // 0x81
     sWrite_E = NachKennerConst.G_VERS_DAT | NachKennerConst.PROG,            // 0x90
     sWrite_RelaisEx = NachKennerConst.KENN_RELAYS_DAT | NachKennerConst.PROG, // 0xF0
+
+    // Grenzwerte schreiben (Send*GwDat)
+    sWrite_RSL = NachKennerConst.RSL_DAT | NachKennerConst.PROG,             // 0x83
+    sWrite_RIso = NachKennerConst.RISO_DAT | NachKennerConst.PROG,           // 0x84
+    sWrite_IABL = NachKennerConst.IABL_DAT | NachKennerConst.PROG,           // 0x86
+    sWrite_IB = NachKennerConst.IB_DAT | NachKennerConst.PROG,               // 0x87
+    sWrite_Netzteil = NachKennerConst.FUNKT_DAT | NachKennerConst.PROG,      // 0x88
+    sWrite_RPE = NachKennerConst.PELV_DAT | NachKennerConst.PROG,            // 0x89
+    sWrite_Kabel = NachKennerConst.KABEL_DAT | NachKennerConst.PROG,         // 0x8A
+    sWrite_RCD = NachKennerConst.PRCD_DAT | NachKennerConst.PROG,            // 0x92
 }
 
 /// <summary>
